The 3D view of a work plate exaggerates its tilt onto a fixed 30 degree range. A single plate with any tilt at all is always drawn at the full 30 degrees. Sibling plates share those 30 degrees in proportion to their tilts. Users cannot tone this down when steep drawings are hard to read, or raise it when small differences between sibling plates disappear. The range should be adjustable per plate in the property grid, with a sensible range and 30 degrees as the default so existing views look the same. Stored measurement data must not change.

In CreateFigureObject3D the plate's compound inclination is mapped onto a display rotation. The code builds angleMultiplier as AngleUnit.Degree.ConvertFrom(30.0) divided by a denominator. For a standalone plate the denominator is the plate's own compound inclination. For a child plate it is the sum of the compound inclinations of all siblings under the parent. The rotation angle is then AngleUnit.Degree.ConvertTo of the inclination times the multiplier, negated. The 30 is a literal inside that expression, and the comments around it speak of the 30 degree range. Nothing outside this method can influence it.

Two worked cases show what this gives. A standalone plate with a compound inclination of 0.002 gets a multiplier of ConvertFrom(30) / 0.002, and a rotation of ConvertTo(0.002 × multiplier × −1), which is −30 degrees. Any nonzero tilt gives the same −30 degrees. Two child plates with 0.002 and 0.004 share a denominator of 0.006, so they are drawn at −10 and −20 degrees. The proportions carry the information, and the absolute spread is hard-wired.

I want a browsable double property, DisplayTiltRange, in degrees. It is backed by a private field that starts from a private constant set to 30.0. The multiplier then uses AngleUnit.Degree.ConvertFrom(dblDisplayTiltRange) in place of the literal. With a range of 15, the two sibling plates above come out at −5 and −10 degrees. With a range of 45, the standalone plate comes out at −45 degrees. With the default of 30, every result matches today's exactly. Storing the value in degrees and converting at the point of use keeps it consistent with how the literal is already treated.

I considered a shared value on the parent figure. That would guarantee that siblings use one numerator, but it would mean reaching into the base class or the parent type, which this change should not touch. A per-plate property fits the property-grid model that the rest of this class already uses through its Browsable overrides. The trade-off is that siblings given different ranges no longer stay strictly proportional to each other, because each one scales the shared denominator with its own numerator. With the default, all siblings agree. I will note that in the property's summary comment rather than try to enforce it.

The setter needs bounds. Below about 1 degree the tilt becomes invisible. Above 90 degrees the plate would turn past vertical and the drawing loses its meaning. So values under 1.0 are raised to 1.0, values over 90.0 are lowered to 90.0, and NaN falls back to the default constant, because comparisons against NaN are false and would otherwise let it through. A DefaultValue attribute pointing at the constant lets the property grid show 30 as the non-bold default and reset to it. System.ComponentModel is already imported for Browsable, so no new using is needed.

Persistence is out of scope. The property is not written to the database, so a reloaded measurement starts at 30 degrees again. That keeps the stored format untouched. The comma-separated record added to lstFigurePoints keeps its seven-field layout and order, and only the angle value inside it follows the chosen range. The consumer that parses that record probably reads the angle as a plain number, so a different value should be harmless.

Nothing else in the method changes. The zero-denominator guard still leaves the multiplier at 1. A null compound inclination still yields a flat plate. The null cast inside the sibling sum still throws as documented. The comments that mention 30 degrees are updated to refer to the configurable display range, with 30 as the default. CalculateObjectInclination reports real inclinations and never used the display range, so assessment values are unaffected. The two-line figure construction, the 2D drawing, and the constructors used by the figure factory also stay as they are.

A test should create a standalone plate with a known tilt and check that the rotation angle equals −DisplayTiltRange for a few settings. It should also check two sibling plates at 0.002 and 0.004 with a range of 15, expecting −5 and −10 degrees. The setter should be pinned down at 0.5 becoming 1, at 120 becoming 90, and at NaN becoming 30. With the default, the figure-point record should be identical character for character to the one produced today.

@@ -25,6 +25,18 @@
     /// </summary>
     public class CFigWorkPlate : CFigure
     {
+        #region Felder
+
+        /// <summary>
+        /// Standardwert des Anzeigebereichs für die Neigung im 3D Modell in Grad
+        /// </summary>
+        private const double DefaultDisplayTiltRange = 30.0;
+        /// <summary>
+        /// Anzeigebereich für die Neigung im 3D Modell in Grad
+        /// </summary>
+        private double dblDisplayTiltRange = DefaultDisplayTiltRange;
+
+        #endregion
         #region Eigenschaften
 
         /// <summary>
@@ -89,6 +101,27 @@
         {
             get { return base.AxisMeasurementMode; }
             set { base.AxisMeasurementMode = value; }
+        }
+        /// <summary>
+        /// Bereich in Grad, auf den die Neigung der Arbeitsplatte im 3D Modell überhöht dargestellt wird.
+        /// Sibling plates stay proportional to each other only if they use the same value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultDisplayTiltRange)]
+        public double DisplayTiltRange
+        {
+            get { return dblDisplayTiltRange; }
+            set
+            {
+                // Below 1 degree the tilt is invisible, above 90 degrees the plate turns over.
+                if (double.IsNaN(value))
+                    value = DefaultDisplayTiltRange;
+                else if (value < 1.0)
+                    value = 1.0;
+                else if (value > 90.0)
+                    value = 90.0;
+                dblDisplayTiltRange = value;
+            }
         }
         
         #endregion
@@ -303,27 +336,27 @@
                 }
             }
 
-            //Festelung Winkelausrichteung - von 30 Grad auf einzelne Figuren verteilen
+            //Festelung Winkelausrichteung - von DisplayTiltRange Grad (Standard 30) auf einzelne Figuren verteilen
             double angleMultiplier = 1;
             // Nullable arithmetic: if this plate has no X or Y line, the difference is null rather
             // than zero.
             double? leftToRightInclination = GetInclinationX() - refFigleftToRightInclination;
             double? topToBottomInclination = GetInclinationY() - refFigtopToBottomInclination;
             double? compoundInclination = this.GetCompoundInclination(leftToRightInclination, topToBottomInclination);
-            //Angle Multiplier is the ratio for the rotation (3Dto2D ratio) thus 30 / 360 --> is for 30 degree mapping
+            //Angle Multiplier is the ratio for the rotation (3Dto2D ratio) thus DisplayTiltRange / 360 --> 30 degree mapping by default
             if (compoundInclination.HasValue)
             {
                 // When this plate is a child, the scale is shared across all sibling plates: each
                 // sibling's compound inclination is summed, so together the plates spread over the
-                // 30 degree range instead of each filling it alone. Example: siblings with 0.002
+                // display tilt range instead of each filling it alone. Example: siblings with 0.002
                 // and 0.004 give a denominator of 0.006. A sibling whose compound inclination is
                 // null makes the cast throw, and a total of zero leaves the multiplier at 1.
                 double denominator = IsChildFigure ? objParentFigure.ChildFigures.Sum(f => (double)f.GetCompoundInclination()) : (double)compoundInclination.Value;
                 if (denominator != 0)
-                    angleMultiplier = AngleUnit.Degree.ConvertFrom(30.0) / denominator;
-            }
-
-            // The inclination is scaled onto the 30 degree display range and negated so that the
+                    angleMultiplier = AngleUnit.Degree.ConvertFrom(dblDisplayTiltRange) / denominator;
+            }
+
+            // The inclination is scaled onto the display tilt range and negated so that the
             // drawn tilt follows the rotation convention of the 3D view. With no compound
             // inclination the rotation angle is 0 and the plate is drawn flat.
             compoundInclination = AngleUnit.Degree.ConvertTo((!compoundInclination.HasValue) ? 0 : (double)compoundInclination.Value * angleMultiplier * -1);
